Checking whether a COM port belongs to a Bluetooth device can give the wrong answer when port numbers share a prefix. The lookup matches any device whose name merely contains the port name. If COM10 is a Bluetooth serial link, a query for an ordinary cable on COM1 is reported as Bluetooth too. Callers then take their Bluetooth path for a wired port. The check should treat a device as a match only when its name contains the requested port as a complete name, not as the start of a longer one. Empty or missing port names should behave as they do today.

IsBluetoothPort asks WMI for every Win32_PnPEntity whose Name is LIKE '%' + portName + '%'. It then returns true as soon as one of the returned entities has a Description that contains "bluetooth", ignoring case. The comment above the query already admits the weakness: LIKE matches substrings, so "COM1" also matches an entity named "COM10". The loop only looks at Description and never checks again which port the entity actually stands for. So every entity that slips through the loose pattern counts.

Take portName "COM1" on a machine with a wired adapter on COM1 and a Bluetooth serial link whose name is "Standard Serial over Bluetooth link (COM10)". Today the query returns both entities. The Bluetooth one has "bluetooth" in its Description, so the method returns true for COM1. Several control classes and the protocol manager branch on this result, and the device selection popup does too. A wired port would then be handled as a Bluetooth one. The same happens for COM2 against COM20 through COM29, and so on.

I want to keep the WMI query as it is. Tightening the LIKE pattern is the obvious alternative, but it gets awkward. WQL LIKE has no word-boundary construct. Matching '%(COM1)%' would assume the parenthesised form that serial ports usually show, and would miss an entity that names the port some other way. The query stays a cheap coarse filter. A small private helper then checks each entity's Name in .NET, where I can look at the characters around the match directly.

The helper searches Name for portName with StringComparison.OrdinalIgnoreCase, because WQL LIKE is not case-sensitive either. It accepts an occurrence only when the character before it is absent or not a letter or digit, and the same holds for the character after it. When the first occurrence fails that test, it keeps searching from one position further on. A name that contains the port twice, once embedded and once standalone, still matches. The next search starts at index + 1, which is never past the end of the string, because a found occurrence of a non-empty portName ends at or before Name's length.

Inside the loop, the item is cast to ManagementObject once. The Name check runs before Description is read, and entities that fail it are skipped with continue. The rest stays as it is: the case-insensitive "bluetooth" test on Description, the early return on the first hit, the catch that logs the WMI failure, and the false fallback.

For the example, the COM10 entity now fails the check. "COM1" is found in "(COM10)", but the next character is '0', a digit, and there is no later occurrence, so the entity is skipped. The wired COM1 entity passes, because '(' and ')' surround the match, but its Description has no "bluetooth". The method returns false. Asking for "COM10" itself still returns true.

The edge case I have to be careful about is a null or empty portName. EscapeWqlValue turns null into an empty string, so the pattern becomes '%%' and matches every entity. Today that means the method answers whether any Bluetooth device exists at all. That is not something a caller rightly relies on, but the task keeps it unchanged. So the helper treats an empty port name as matching every entity. An entity whose Name comes back null would not have satisfied the LIKE clause anyway, and the helper rejects it when the port name is non-empty. Two comments become false and need mending. The note above the query should say that the loose LIKE result is narrowed in code. The EscapeWqlValue comment should say that the empty pattern still lets every entity through the later check.

A test should pin down "COM1" against names ending in "(COM1)", "(COM10)" and "(COM12)", expecting only the first to match. It should cover a name with both "COM1" and "COM11", lowercase "com1" against "(COM1)", and an empty port name against any name. WMI itself is hard to fake. The helper is private and pure, so the tests can reach it through reflection, or it can be made internal if the test project already sees internals.

@@ -72,12 +72,19 @@
 	{
 		try
 		{
-			// The LIKE pattern matches substrings, so "COM1" also matches an entity named "COM10".
+			// The LIKE pattern matches substrings, so "COM1" also matches an entity named "COM10";
+			// such entities are filtered out below by checking the port name as a whole token.
 			using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%" + EscapeWqlValue(portName) + "%'"))
 			{
 				foreach (ManagementBaseObject item in managementObjectSearcher.Get())
 				{
-					string description = ((ManagementObject)item)["Description"]?.ToString();
+					ManagementObject managementObject = (ManagementObject)item;
+					// Skip entities whose name only contains the port name as part of a longer one.
+					if (!ContainsPortName(managementObject["Name"]?.ToString(), portName))
+					{
+						continue;
+					}
+					string description = managementObject["Description"]?.ToString();
 					// The check ignores case, and the first matching entity ends the search.
 					if (description != null && description.ToLower().Contains("bluetooth"))
 					{
@@ -98,7 +105,35 @@
 	{
 		// Backslashes are doubled before quotes are escaped, so the backslash added before each
 		// quote is not doubled again. Null becomes empty, giving the pattern '%%', which matches
-		// every name.
+		// every name; ContainsPortName lets every entity through for an empty port name as well.
 		return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
 	}
+
+	private static bool ContainsPortName(string name, string portName)
+	{
+		// An empty port name keeps the old behaviour of accepting every entity the query returns.
+		if (string.IsNullOrEmpty(portName))
+		{
+			return true;
+		}
+		if (name == null)
+		{
+			return false;
+		}
+		// The port name must not be directly preceded or followed by a letter or digit, so
+		// "COM1" matches "(COM1)" but not "(COM10)".
+		int index = name.IndexOf(portName, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			int end = index + portName.Length;
+			bool startsClean = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+			bool endsClean = end == name.Length || !char.IsLetterOrDigit(name[end]);
+			if (startsClean && endsClean)
+			{
+				return true;
+			}
+			index = name.IndexOf(portName, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
 }
